Dragging a tower with the left mouse button always shifts the whole block, whichever face is grabbed, so a user cannot change its height with the mouse. Add an opt-in setting, off by default, under which dragging the top face up or down stretches or shrinks the tower while its base stays put. The side faces should still move the whole tower, and height must not fall below the existing minimum of 4.

`MoveNode` receives the number of the grabbed node but never looks at it: any left-button drag goes straight to `Move(dx,dy)` and reports true. The top face is therefore just one more handle for shifting the block. For something that represents a value by its height, pulling the top is the natural gesture, and the class offers no way to get it. The parameters form assigns `Height` and then `Top` on its density tower, so code can already resize one, but a person with a mouse cannot.

The drag has to change two things together. The apex is the anchor and the height extends downwards from it, so changing only the height would push the base down while the top stayed still, the opposite of what the hand is doing. I move the apex by exactly the amount the height loses, which keeps apex Y plus height constant. I could route this through the public `Height` and `Top` setters, but each of those probably rebuilds the cover, so a small private method that updates both fields and calls `DefineCover` once is cleaner.

Take an apex at (100,100) with height 20, so the apex dropped by the height sits at Y 120. A left drag on the top face with dx 3 and dy -10 currently gives an apex of (103,90) with height still 20, and that lower point rises to 110. With the option on, the apex becomes (100,90), the height 30, and the lower point stays at 120. Horizontal movement is ignored in that mode, because a sideways drift during a resize should not slide the base.

The lower limit needs care. With the same tower and dy 30, the raw height would be -10; it is held at 4, and the apex must go down only 16, to Y 116, not the full 30. Deriving the apex shift from the clamped height gives that. Once the floor is reached, a further downward step changes nothing, so I return false and skip the rebuild; a purely horizontal step on the top face gets the same answer. The 4 has to agree with the minimum the class applies to height elsewhere.

Because the option starts false, existing towers keep moving as a whole from every face, and non-left buttons still return false. The summary on `MoveNode` says the grabbed node is ignored, which stops being true, so it needs rewording. A test should pin down the two drags above, a side-face drag with the option on, a top-face drag with it off, and a second downward step at height 4 returning false with the apex unchanged.

@@ -43,7 +43,7 @@
 		private Color 
 			clrTop, clrLeft, clrRight,
 			clrEdges;
-		private bool bShowEdges;
+		private bool bShowEdges, bResizeByTop;
 
 
 		private Pen pen;
@@ -119,6 +119,14 @@
 		public bool ShowEdges {
 			get {return bShowEdges;}
 			set {bShowEdges=value;}
+		}
+		/// <summary>
+		/// When true, dragging the top face changes the height and leaves the base in place.
+		/// When false (the default), dragging any face moves the whole tower.
+		/// </summary>
+		public bool ResizeByTop {
+			get {return bResizeByTop;}
+			set {bResizeByTop=value;}
 		}
 
 		// For a Rapresentation:
@@ -231,16 +239,38 @@
 		}
 		
 		/// <summary>
-		/// The grabbed node is ignored. The left button moves the whole tower by dx,dy, and any
-		/// other button returns false without moving it.
+		/// Shifts the top by dy over a fixed base. The height stops at its minimum of 4, and the
+		/// apex moves only as far as the height really changes. Returns false if nothing changed.
+		/// </summary>
+		private bool ResizeFromTop(int dy)
+		{
+			float hNew=Math.Max(4,height-dy);
+			if (hNew==height)
+				return false;
+
+			ptfUpper.Y+=height-hNew;
+			height=hNew;
+			DefineCover();
+			return true;
+		}
+
+		/// <summary>
+		/// The left button moves the whole tower by dx,dy, except that the top face (node 0)
+		/// changes the height when ResizeByTop is set. Any other button returns false without
+		/// moving it.
 		/// </summary>
 		public override bool MoveNode(int iNode, int dx, int dy,
 			Point ptMouse, MouseButtons catcher)
 		{
 			bool bDone=false;
 			if (catcher==MouseButtons.Left) {
-				Move(dx,dy);
-				bDone=true;
+				if (bResizeByTop && iNode==0) {
+					bDone=ResizeFromTop(dy);
+				}
+				else {
+					Move(dx,dy);
+					bDone=true;
+				}
 			}
 			return bDone;
 		}
